GetAttachedEvalBoards returns an array, but it never holds more than one board. When two supported boards are plugged in at the same time, only the first one in the resource list is reported and the host has no reference to the other. Please report every attached board that carries the expected USB id and names a supported part, in the order in which the resources are listed. Each board must keep the part name it is tagged with today, and descriptions naming no supported part should still be skipped. The comments should match the new behaviour.

GetAttachedEvalBoards takes a list of resource descriptions and returns EvalBoardRef[]. The signature promises a set of boards, and the method collects its results in a List<EvalBoardRef>. Nothing in that shape suggests a limit of one, yet the loop enforces one. It filters the descriptions on "VID_0456&PID_7024", walks through a chain of part names, and every branch of that chain ends in break.

That break is the whole cause. An else-if chain already guarantees that only one branch runs per description, so break is not needed to stop a second tag for the same device. What it does is leave the foreach, so every description after the first match is never examined. The existing comment beside the first break says as much, so the limit is known, but for a discovery method it is the wrong result: a board that is attached and supported is silently missing from the answer.

Take two descriptions, "VID_0456&PID_7024 AD9717 A" followed by "VID_0456&PID_7024 AD9114 B". Both pass the filter. In the present code the first one hits the AD9717 branch, one reference is added, and the loop ends with an array of length one. With the new loop the first description gives a reference tagged "AD9717", the second gives a reference tagged "AD9114", and the array has length two in that order. If the list is reversed, the present code returns only the AD9114 board, so which board is found depends purely on the order of the list.

The smallest possible fix is to delete the eight break statements and leave the chain alone. It would work, but the eight branches would then be identical except for a literal that appears twice in each one, once in the test and once in the constructor call. The only thing that ever distinguished this chain from a lookup was the early exit. I prefer to hold the part names in one array, supportedParts, and let the loop contain a single Add. A part name can then no longer be tested as one thing and tagged as another.

The order of that array matters. The chain tests AD9717 first, then AD9117, AD9716, AD9116, AD9715, AD9115, AD9714 and AD9114, and a description that names two parts gets the earlier one. I keep exactly that sequence and use FirstOrDefault, which returns the first element satisfying the predicate. A description such as "VID_0456&PID_7024 AD9117 AD9717" is tagged "AD9717" by the present chain, because AD9717 is tested first regardless of where it stands in the text. The lookup gives the same tag. Since this is easy to break by sorting the array, the comment on the field says that the order is significant.

FirstOrDefault returns null for a string sequence when nothing matches, and supportedParts contains no null, so null clearly means that the description names no supported part. The loop then adds nothing and moves on, which is what the chain does today when it falls through all its branches. For a list whose first entry is "VID_0456&PID_7024 unknown" and whose second is "VID_0456&PID_7024 AD9117", both the present and the new code return one reference, tagged "AD9117".

The comparison itself should not shift. I call the same Contains overload with true as its second argument, both in the filter and in the part lookup, so a description is matched in the same way as before. FirstOrDefault comes from System.Linq, as does the Where already used in this loop, so no further dependency is involved. The lambda captures device, but it is evaluated immediately inside the same iteration, so there is no deferred-capture problem.

The catch for ArgumentException stays as it is. Because refList is created before the try block, anything collected before such an exception is still returned. One consequence deserves attention: the loop now reads descriptions that come after the first match, which it never touched before. If one of those makes Contains throw an ArgumentException, the boards found earlier are kept. How that overload treats a null entry still has to be checked, but a null description in the list is probably not something the host produces.

For callers, the visible difference is the length of the array. Its first element is the same reference as the single one returned today, with the same device description and the same tag, because the filter and the part order are unchanged. A caller that takes only element zero therefore gets what it gets now. A caller that iterates sees the additional boards. I expect the host to iterate, given the array return type, but that should be confirmed before relying on it with two boards on the bench.

I considered removing repeated descriptions from the result, since the early exit used to hide them. I decide against it. The method is given a list of attached resources, and if the same string appears twice, that is a matter for whoever builds the list. Collapsing entries here could also hide a second board if two boards were ever described by identical text.

Several comments become false or misleading with this behaviour and have to follow. The file header says that discovery takes the first description naming a supported part. The method summary speaks of returning resource names, although the method returns references, and its returns tag is empty, which is the natural place to state that there is one element per board and that the order follows the input. The comment before the return should cover the several-boards case as well as the empty one.

A test should pin four things. Two matching descriptions give two references in input order. A description with the right id but no supported part is skipped without hiding the boards after it. A description naming both AD9117 and AD9717 gives exactly one reference, tagged "AD9717". A list in which no description carries the USB id gives an empty array. It is also worth running each of the eight names through once, because that catches a typing mistake in the array directly.

@@ -3,8 +3,8 @@
  * IEvalBoardInterface. It holds one controller device, given at construction, and puts it into
  * every EvalBoardRef it creates. Those references come either from UnconnectedEvalBoard or from
  * attached resource descriptions. Discovery keeps descriptions carrying a fixed USB vendor/product
- * id and takes the first that names a supported part. GenerateUI later turns such a reference into
- * a user control.
+ * id and creates one reference for each of them that names a supported part. GenerateUI later turns
+ * such a reference into a user control.
  */
 using DortaTor.IXNEBEX.Interfaces;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
         /// Shared by every EvalBoardRef this instance creates; assigned only in the constructor.
         /// </summary>
         private IControllerDevice ixnebexDevice;
+
+        /// <summary>
+        /// Part names looked for in a resource description. The order is significant: a description
+        /// naming several parts is tagged with the one that comes first here.
+        /// </summary>
+        private static readonly string[] supportedParts = new string[]
+        {
+            "AD9717", "AD9117",
+            "AD9716", "AD9116",
+            "AD9715", "AD9115",
+            "AD9714", "AD9114"
+        };
 
         /// <summary>
         /// New class instance
@@ -48,12 +60,14 @@
         public EvalBoardRef UnconnectedEvalBoard { get { return new EvalBoardRef(ixnebexDevice, string.Empty, "AD9717"); } }
 
         /// <summary>
-        /// Returns the Visa resource names
-        /// for eval board modules that are
+        /// Returns references to all attached
+        /// eval board modules that are
         /// compatible with this module.
         /// </summary>
         /// <param name="attachedDevices">List of VISA resource descriptions.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One reference per compatible board, in the order of <paramref name="attachedDevices"/>.
+        /// </returns>
         public EvalBoardRef[] GetAttachedEvalBoards(string[] attachedDevices)
         {
             List<EvalBoardRef> refList = new List<EvalBoardRef>();
@@ -61,55 +75,19 @@
             // ArgumentException, so the catch below swallows it and an empty array comes back.
             try
             {
-                // Part names are tested in the order written, so a description naming both AD9717
-                // and AD9117 is tagged AD9717; a description naming none of them is skipped and
-                // the loop moves on.
+                // Every matching description yields its own reference, so boards attached at the
+                // same time are all returned.
                 foreach (string device in attachedDevices.Where(s => s.Contains("VID_0456&PID_7024", true)))
-                    if (device.Contains("AD9717", true))
-                    {
-                        refList.Add(new EvalBoardRef(ixnebexDevice, device, "AD9717"));
-                        // Leaving the loop on the first match means at most one board is returned,
-                        // even when several matching descriptions are attached.
-                        break;
-                    }
-                    else if (device.Contains("AD9117", true))
-                    {
-                        refList.Add(new EvalBoardRef(ixnebexDevice, device, "AD9117"));
-                        break;
-                    }
-                    else if (device.Contains("AD9716", true))
-                    {
-                        refList.Add(new EvalBoardRef(ixnebexDevice, device, "AD9716"));
-                        break;
-                    }
-                    else if (device.Contains("AD9116", true))
-                    {
-                        refList.Add(new EvalBoardRef(ixnebexDevice, device, "AD9116"));
-                        break;
-                    }
-                    else if (device.Contains("AD9715", true))
-                    {
-                        refList.Add(new EvalBoardRef(ixnebexDevice, device, "AD9715"));
-                        break;
-                    }
-                    else if (device.Contains("AD9115", true))
-                    {
-                        refList.Add(new EvalBoardRef(ixnebexDevice, device, "AD9115"));
-                        break;
-                    }
-                    else if (device.Contains("AD9714", true))
-                    {
-                        refList.Add(new EvalBoardRef(ixnebexDevice, device, "AD9714"));
-                        break;
-                    }
-                    else if (device.Contains("AD9114", true))
-                    {
-                        refList.Add(new EvalBoardRef(ixnebexDevice, device, "AD9114"));
-                        break;
-                    }
+                {
+                    // Null when the description names no supported part; it is skipped then.
+                    string part = supportedParts.FirstOrDefault(p => device.Contains(p, true));
+                    if (part != null)
+                        refList.Add(new EvalBoardRef(ixnebexDevice, device, part));
+                }
             }
             catch (ArgumentException) { }
-            // Empty when no description carries the id together with a supported part name.
+            // Holds one entry per matching description; empty when no description carries the id
+            // together with a supported part name.
             return refList.ToArray();
         }
 
